Every device request in the console demo (F1, F6, F7, F8, F9, Enter and Space) waits for the devices in a tight loop that never yields, so each request keeps a core busy for up to 15 seconds. Space is worse: it holds the keyboard for the full 15 seconds even after the device has answered. When the deadline passes, nothing appears on screen, so a silent device looks the same as a finished one. Requests should wait without spinning and return as soon as their devices are done. They should also tell the user when no reply arrived in time.

Each of the six request operations has the same shape. It checks the guard, calls ServerStart, takes a deadline 15 seconds ahead with DateTime.Now.AddSeconds(15), sends the request, and then runs a while loop on `!sigintReceived && server is not null && DateTime.Now < timeOut`. The only await in that loop is the 50 ms Task.Delay taken on the way out, after the devices are finished. While a device still reports Reading, every iteration is a synchronous LINQ scan over server.DevicesConnected with CheckStatus, and then the loop goes straight back to the top. So the loop spins and burns CPU for as long as the device takes, and for a full 15 seconds if it never answers.

The two watchdog operations have no await at all inside their loops, so they spin in the same way. SendData is the strangest case. Its foreach breaks out when it finds a device that is not Reading. With exitProgram false (Space) that break leaves only the foreach, and the while loop keeps going. The comment there says plainly that the loop "runs on until the 15 second deadline". During that time CheckKeyboard is blocked on the await of SendData, so Space freezes the keyboard for 15 seconds every time, even when the device answered in a few milliseconds.

The third gap is the deadline itself. The GetAllDeviceState comment says the wait "ends quietly even if a device still reports Reading", and the same holds in all six copies. When the loop ends because DateTime.Now reached timeOut, control just falls out of the try. Nothing draws a message, so the user cannot tell a device that never replied from one whose reply was simply uninteresting.

Because the loop is copied six times, fixing any of this in place means making the same edit six times and keeping the copies in step afterwards. So I want one local function, WaitForDevices, that does the waiting. It takes the deadline, loops on the same three conditions as today, and between checks awaits Task.Delay(RequestPollMilliseconds, cts.Token) instead of spinning. When the completion test passes, it optionally pauses for a settle delay and returns true. When the loop ends any other way it returns false. If the program is not shutting down at that point (sigintReceived false and server still present), the loop must have stopped at the deadline, so it blanks Screen.LastRow and writes "No reply from the devices within 15 seconds" there. That is the same row and blank-then-write pattern the disconnect handler uses. The following CheckKeyboard prompt redraw then lands one and two rows below it, as it does after a disconnect message.

The two different completion rules become two static local predicates over the device list. NoDeviceReading is true when no connected device reports Reading, which is what GetAllDeviceState, GetDeviceState and GetDeviceVersion test today. AnyDeviceIdle is true when at least one device is not Reading, which is what the watchdog operations and SendData's foreach test. Passing one of them as a Func<List<USBDevice>, bool> keeps each operation's own rule visible at the call site. The list type matches what GetCurrentDeviceIndex already takes from server.DevicesConnected. The extra 50 ms pause that only the three state requests have becomes a settleMilliseconds argument, so the watchdog requests keep returning with no pause, as they do now.

I considered a bigger helper that would also own the guard, the ServerStart call and the catch block, because those are copied too. I am keeping those where they are. The guard and the catch are not part of the problem. Folding them in would move the error path and the short-circuit order of the guard without any need. Each operation keeps its own request line and its own comments, which describe what that request means for the device. The only thing each function loses is the loop it copied.

For the timing, I take the 15 seconds and the polling period as two local constants next to outputs, RequestTimeoutSeconds = 15 and RequestPollMilliseconds = 10. The message text uses the timeout constant, so it cannot drift from the real deadline. A 10 ms poll means a reply is noticed at most about 10 ms later than the spinning loop would notice it, which is invisible next to a console redraw and far cheaper than a busy loop.

Cancellation behaves as before. The poll delay uses cts.Token, as the old settle delay did. If cts is cancelled mid-wait, the delay throws TaskCanceledException into the caller's unchanged catch, which writes it and calls CancelAsync. That is the same path the 50 ms delay already took. If a POSIX signal or Ctrl+C runs CancelAsync during a wait, sigintReceived becomes true, the next loop check fails, and the function returns false without drawing the timeout notice, because it checks sigintReceived first. Now that the wait yields, that flag is probably picked up more reliably too. A spinning loop reading a captured local from another thread has no memory barrier, and the awaits now supply one.

SendData becomes simpler and its Space behaviour changes, as the task asks. It sends outputs, awaits WaitForDevices(AnyDeviceIdle), and shuts down with cts.Cancel and CancelAsync only when the wait returned true and exitProgram is set. Enter therefore behaves exactly as before: it shuts down once any device has left Reading, and it does not shut down if the deadline passes first. Space now returns to the keyboard as soon as any device has left Reading, instead of sitting out the whole 15 seconds. The shutdown stays inside the try, as it was, so an exception there still reaches the same catch.

One example is F1 with a device that answers after 200 ms. Today the loop spins through the device list continuously for 200 ms, then sleeps 50 ms and returns. With the new code it sleeps in 10 ms steps, about 20 checks, sees no device Reading, sleeps 50 ms and returns. The screen output is the same and the CPU stays idle. Another example is Space with one device that answers in 5 ms. Today the keyboard is dead for 15 seconds. Now the next key is read after roughly one 10 ms poll and the keyboard loop's 250 ms delay. A third is F6 against a device that never answers. Today the program goes quiet for 15 seconds and then redraws the prompt with nothing else. Now, after 15 seconds, the row shows "No reply from the devices within 15 seconds" before the prompt.

There is an edge case when the device list becomes empty in the middle of a wait. The original skipped the check when DevicesConnected.Count was 0 and kept looping until the deadline. The new loop tests `Count > 0 && finished(...)`, so it does the same: it keeps polling, now at 10 ms steps, and reports the timeout if no device comes back. I am not changing that. The disconnect handler already writes its own line for that case.

Some comments become false and need mending. The file header says each operation "waits up to 15 seconds for the devices to leave the Reading status". It should now name WaitForDevices and mention the notice at the deadline. The GetAllDeviceState comment about ending quietly goes away. SendData's comment about the break leaving only the foreach describes code that no longer exists. The "Unlike the state requests" remark stays next to the watchdog call it explains.

A test should pin down four things. First, a request whose device finishes immediately returns within a poll or two for both predicates, Space included. Second, a device stuck in Reading causes a return after the deadline with the notice written at Screen.LastRow. Third, setting sigintReceived mid-wait ends it with no notice. Fourth, Enter still shuts down only when the wait reports success.

@@ -3,8 +3,9 @@
  * draws the help text, then calls ServerStart to create the server, attach its four event handlers
  * and wait until a device connects or the connection fails. It then hooks the shutdown signals and
  * runs CheckKeyboard, which polls the keyboard every 250 ms until sigintReceived is set. Each
- * device operation re-runs ServerStart, sends one request and waits up to 15 seconds for the
- * devices to leave the Reading status, while the event handlers draw replies on the screen. The
+ * device operation re-runs ServerStart, sends one request and calls WaitForDevices, which checks
+ * the devices every few milliseconds for up to 15 seconds and shows a notice when they are still
+ * busy at the deadline, while the event handlers draw replies on the screen. The
  * local functions share server, currentDevice, outputs, cts and sigintReceived; CancelAsync is the
  * single shutdown path that disconnects and disposes the server and sets the flag.
  */
@@ -35,6 +36,10 @@
         // Desired state of eight output bits: Up and Down set all of them, Enter and Space send
         // them, and the GetState handler shows them next to the inputs.
         bool[] outputs = new bool[8];
+        // A request waits at most RequestTimeoutSeconds for the devices, checking them every
+        // RequestPollMilliseconds instead of spinning.
+        const int RequestTimeoutSeconds = 15;
+        const int RequestPollMilliseconds = 10;
 
         // Sets Screen.LastRow to 12, below the help text.
         Screen.WriteScreen();
@@ -248,22 +253,10 @@
                 && server.DevicesConnected.Count > 0
                 && await ServerStart()) {
                 try {
-                    // After 15 seconds the wait ends quietly even if a device still reports
-                    // Reading.
-                    DateTime timeOut = DateTime.Now.AddSeconds(15);
-                    // The reply is drawn by Server_USBDeviceDataReceived; this loop only waits
-                    // until no connected device reports Reading.
+                    // The reply is drawn by Server_USBDeviceDataReceived; the wait lasts until no
+                    // connected device reports Reading, then pauses 50 ms before returning.
                     server.GetAllDeviceState();
-                    while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
-                        if (server.DevicesConnected.Count > 0) {
-                            // The wait ends only when none of the devices reports Reading, then
-                            // pauses 50 ms before returning.
-                            if (server.DevicesConnected.Where(device => device.CheckStatus() == USBDeviceStatus.Reading).Any() == false) {
-                                await Task.Delay(50, cts.Token);
-                                break;
-                            }
-                        }
-                    }
+                    await WaitForDevices(NoDeviceReading, settleMilliseconds: 50);
                 }
                 catch (Exception ex) {
                     // Writes the exception one row below the current output and moves LastRow past
@@ -285,18 +278,10 @@
                 && server.DevicesConnected.Count > 0
                 && await ServerStart()) {
                 try {
-                    DateTime timeOut = DateTime.Now.AddSeconds(15);
                     // Requests the state of one device, falling back to the first one when none is
                     // selected.
                     server.GetDeviceState(currentDevice ?? server.DevicesConnected[0]);
-                    while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
-                        if (server.DevicesConnected.Count > 0) {
-                            if (server.DevicesConnected.Where(device => device.CheckStatus() == USBDeviceStatus.Reading).Any() == false) {
-                                await Task.Delay(50, cts.Token);
-                                break;
-                            }
-                        }
-                    }
+                    await WaitForDevices(NoDeviceReading, settleMilliseconds: 50);
                 }
                 catch (Exception ex) {
                     Screen.LastRow++;
@@ -316,18 +301,10 @@
                 && server.DevicesConnected.Count > 0
                 && await ServerStart()) {
                 try {
-                    DateTime timeOut = DateTime.Now.AddSeconds(15);
                     // Only the Version packet handler prints the result, as version and device
                     // name on two rows.
                     server.GetDeviceVersion(currentDevice ?? server.DevicesConnected[0]);
-                    while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
-                        if (server.DevicesConnected.Count > 0) {
-                            if (server.DevicesConnected.Where(device => device.CheckStatus() == USBDeviceStatus.Reading).Any() == false) {
-                                await Task.Delay(50, cts.Token);
-                                break;
-                            }
-                        }
-                    }
+                    await WaitForDevices(NoDeviceReading, settleMilliseconds: 50);
                 }
                 catch (Exception ex) {
                     Screen.LastRow++;
@@ -347,19 +324,12 @@
                 && server.DevicesConnected.Count > 0
                 && await ServerStart()) {
                 try {
-                    DateTime timeOut = DateTime.Now.AddSeconds(15);
                     // A 5000 ms timeout turns the watchdog on; the ConfigAndData reply shows
                     // whether it is active and triggered.
                     server.SendConfigAndData(timeout: TimeSpan.FromMilliseconds(5000));
-                    while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
-                        if (server.DevicesConnected.Count > 0) {
-                            // Unlike the state requests, this wait ends as soon as any one device
-                            // is not Reading.
-                            if (server.DevicesConnected.Where(device => device.CheckStatus() != USBDeviceStatus.Reading).Any()) {
-                                break;
-                            }
-                        }
-                    }
+                    // Unlike the state requests, this wait ends as soon as any one device is not
+                    // Reading.
+                    await WaitForDevices(AnyDeviceIdle);
                 }
                 catch (Exception ex) {
                     Screen.LastRow++;
@@ -379,16 +349,9 @@
                 && server.DevicesConnected.Count > 0
                 && await ServerStart()) {
                 try {
-                    DateTime timeOut = DateTime.Now.AddSeconds(15);
                     // TimeSpan.Zero is what this demo sends to turn the watchdog off.
                     server.SendConfigAndData(timeout: TimeSpan.Zero);
-                    while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
-                        if (server.DevicesConnected.Count > 0) {
-                            if (server.DevicesConnected.Where(device => device.CheckStatus() != USBDeviceStatus.Reading).Any()) {
-                                break;
-                            }
-                        }
-                    }
+                    await WaitForDevices(AnyDeviceIdle);
                 }
                 catch (Exception ex) {
                     Screen.LastRow++;
@@ -411,24 +374,13 @@
                 && server.DevicesConnected.Count > 0
                 && await ServerStart()) {
                 try {
-                    DateTime timeOut = DateTime.Now.AddSeconds(15);
                     // Sends the eight desired output bits to the devices.
                     server.SendConfigAndData(outputs);
-                    while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
-                        if (server.DevicesConnected.Count > 0) {
-                            // The break leaves only the foreach. With exitProgram true,
-                            // CancelAsync sets sigintReceived and the while loop ends; with Space
-                            // the while loop runs on until the 15 second deadline.
-                            foreach (USBDevice device in server.DevicesConnected) {
-                                if (device.CheckStatus() != USBDeviceStatus.Reading) {
-                                    if (exitProgram) {
-                                        cts.Cancel();
-                                        await CancelAsync();
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                    // Once any device has left Reading, Enter shuts the program down and Space
+                    // goes back to the keyboard; after the deadline neither shuts down.
+                    if (await WaitForDevices(AnyDeviceIdle) && exitProgram) {
+                        cts.Cancel();
+                        await CancelAsync();
                     }
                 }
                 catch (Exception ex) {
@@ -515,6 +467,44 @@
         }
 
         /// <summary>
+        /// Waits after a request until finished reports the connected devices as done, checking
+        /// them every RequestPollMilliseconds; returns false, with a notice on the screen, when the
+        /// devices are still busy after RequestTimeoutSeconds
+        /// </summary>
+        async Task<bool> WaitForDevices(Func<List<USBDevice>, bool> finished, int settleMilliseconds = 0) {
+            DateTime timeOut = DateTime.Now.AddSeconds(RequestTimeoutSeconds);
+            while (!sigintReceived && server is not null && DateTime.Now < timeOut) {
+                if (server.DevicesConnected.Count > 0 && finished(server.DevicesConnected)) {
+                    // Optional pause before returning, used by the state and version requests.
+                    if (settleMilliseconds > 0)
+                        await Task.Delay(settleMilliseconds, cts.Token);
+                    return true;
+                }
+                // Yields between checks so the wait does not keep a core busy; a cancelled cts
+                // makes this throw into the caller's catch, as the settle delay does.
+                await Task.Delay(RequestPollMilliseconds, cts.Token);
+            }
+            // A shutdown also ends the wait; only a deadline that really passed is reported.
+            if (!sigintReceived && server is not null) {
+                Screen.WriteAt(Screen.LastRow, 0, new String(' ', Console.WindowWidth));
+                Screen.WriteAt(Screen.LastRow, 0, $"No reply from the devices within {RequestTimeoutSeconds} seconds");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when none of the connected devices reports Reading
+        /// </summary>
+        static bool NoDeviceReading(List<USBDevice> devices)
+            => !devices.Any(device => device.CheckStatus() == USBDeviceStatus.Reading);
+
+        /// <summary>
+        /// True as soon as one connected device no longer reports Reading
+        /// </summary>
+        static bool AnyDeviceIdle(List<USBDevice> devices)
+            => devices.Any(device => device.CheckStatus() != USBDeviceStatus.Reading);
+
+        /// <summary>
         /// Get the index of the provided device, if not found -1 will be return
         /// </summary>
         static int GetCurrentDeviceIndex(List<USBDevice> connected, USBDevice? target)
